The directory helpers walk folder trees in ways that break on real-world trees. ClearReadOnlyDeep recurses into every subdirectory it lists, including junctions and symbolic links. A link that points back up the tree makes it descend without end, and a very deep tree can exhaust the call stack. In TryCreateDirectoryWithFullAccess, the read-only pass lists the whole tree up front, so one folder that cannot be read aborts it before any file is fixed. Both walks should stop at links instead of entering them. The read-only pass should skip and log each entry it cannot handle, and keep clearing the rest.

There are two tree walks in this helper, and they work differently. ClearReadOnlyDeep calls ClearReadOnly on the current directory. That call sets the directory's attributes to Normal, lists its files and sets each of them to Normal. ClearReadOnlyDeep then calls GetDirectories and recurses into each result. RemoveReadOnlyAttribute, used by TryCreateDirectoryWithFullAccess, works another way. It clears the ReadOnly bit on the root and then asks for GetFiles("*", SearchOption.AllDirectories) and GetDirectories("*", SearchOption.AllDirectories), each across the whole tree. It clears the bit on every entry that comes back.

The first weakness is in the recursion of ClearReadOnlyDeep. GetDirectories returns junctions and directory symbolic links like any other folder, and nothing checks the ReparsePoint attribute before recursing. Take a tree data\plugins that contains a junction data\plugins\loop pointing at data. The walk goes into loop, finds plugins again, then loop again, and keeps descending. It stops only when the path grows too long or the stack runs out, and a StackOverflowException cannot even be caught by the caller. A link pointing sideways out of the tree is less dramatic but still wrong: the method resets attributes on content that is not part of the directory it was given. Even without links, every level of nesting costs a stack frame, so the depth of the tree limits the walk.

The second weakness is in RemoveReadOnlyAttribute. SearchOption.AllDirectories collects the whole listing before the loop body runs for a single entry. If any folder in the tree denies listing, GetFiles throws an UnauthorizedAccessException and nothing below the root is touched. Take a backup folder containing a read-only a.dll and a subfolder locked that cannot be listed. Today the root's ReadOnly bit is cleared, and then the exception escapes to the catch in TryCreateDirectoryWithFullAccess, which logs it as an Error. a.dll stays read-only. The same happens when a single file's attribute cannot be changed: the loop stops there and every later entry is left as it was. Whether this enumeration follows reparse points also depends on the runtime, because the method leaves that decision to the framework rather than making it itself.

I want one traversal that both public paths share, so they stop differing in how they treat links and failures. It walks with an explicit Stack<DirectoryInfo> instead of recursion, so depth no longer costs call frames. It visits a directory, then lists that directory's files and subdirectories, visits the files, and pushes the subdirectories. It pushes them in reverse so they pop in the order GetDirectories returned them. That keeps the depth-first, listing-order behaviour the ClearReadOnlyDeep doc comment promises: the current directory and its files first, then each subdirectory in turn.

The walker never enters a subdirectory that carries FileAttributes.ReparsePoint. It still visits such an entry, so the link's own attributes get reset or cleared like any other folder. The starting directory is always entered, even if it is a link itself. A caller that passes a junction as the root clearly means its contents, and it cannot cause a loop on its own: any cycle has to pass through a nested link, and those are not followed. The reparse check runs before the visit and is stored in a local. The visit rewrites attributes, and I do not want the decision to depend on what a DirectoryInfo reports after its attributes have just been assigned. For entries that come from GetDirectories the attributes come from the listing itself, so reading them does not add a disk round trip.

Failures go through one handler, a Func<FileSystemInfo, Exception, bool>, used as an exception filter. When listing a directory fails, or when visiting an entry fails, the walker asks the handler. If the handler returns true, the exception is caught and the walk continues. A failed listing skips that directory's contents, and a failed visit moves on to the next entry. If the handler returns false, the filter does not match and the exception leaves the walker as it is. Its original stack trace stays intact without any rethrow tricks.

That filter design is what lets ClearReadOnlyDeep keep its contract. It passes a handler that always returns false. A failure to set attributes or to list a folder therefore still reaches the caller with the same exception type it gets today. Another option was to make the shared walker always swallow and log. ClearReadOnlyDeep has no logger, though, and a caller of a throwing method should not suddenly see silent partial success. I also considered a second recursive method with a depth guard for ClearReadOnlyDeep. That would leave two walks that disagree about links, which is the awkwardness I am trying to remove.

RemoveReadOnlyAttribute gets the logger from TryCreateDirectoryWithFullAccess and passes a handler that writes a Warning with the entry's FullName and returns true. In the backup folder example, the root is cleared, a.dll is cleared, and locked produces one warning because it cannot be listed. No Error is logged from TryCreateDirectoryWithFullAccess, because nothing reached its catch. That is a difference callers and anyone reading the logs will notice. Partial failures in the read-only pass become warnings, and the pass finishes everything it can. The Russian comment describing the pass still applies; it now covers the directory, files and subfolders in one place, next to a line saying that failures are skipped.

ClearReadOnly now takes a FileSystemInfo and only assigns Normal. Listing files moves into the walker, so ClearReadOnly and RemoveAttribute can both be passed as the visit callback. Its comment about Normal dropping Hidden and System stays true. RemoveAttribute already takes a FileSystemInfo and keeps its behaviour of clearing only the ReadOnly bit. Both helpers are private, so no caller is affected by the signature change. CreateDirectoryRecursively is not a tree walk over existing content and stays untouched.

The order in TryCreateDirectoryWithFullAccess stays as it is. SetFullAccessRights still runs first, and an exception from it still skips the read-only pass. The comment saying so remains accurate. Only the call to RemoveReadOnlyAttribute changes, to hand over the logger. I need System.Collections.Generic for Stack. The System.Linq import no longer has a use in this file after ToList and ForEach go away, but it does no harm and I leave it.

There are edge cases to keep in mind. Some listing failures have nothing to do with access rights. A folder removed between being listed and being walked makes GetFiles throw DirectoryNotFoundException. The read-only pass logs that and moves on, and ClearReadOnlyDeep propagates it, just as its recursive version would have. If the root does not exist, the first visit fails. ClearReadOnlyDeep propagates that, and TryCreateDirectoryWithFullAccess creates the directory beforehand anyway. A handler that itself throws inside a filter is treated by the runtime as a false result. So if logging ever failed, the original exception would reach TryCreateDirectoryWithFullAccess and be logged as an Error there, which is acceptable.

The header comment at the top of the file says ClearReadOnlyDeep walks the tree recursively. That stops being true, so I rewrite the header to describe the stack-based walk, the refusal to enter links, and the skip-and-log behaviour of the read-only pass. The ClearReadOnlyDeep doc comment also says the method "recurses into each subdirectory". It gets the same correction, plus the note that links are reset but not entered and that the first failure is thrown.

Tests should pin down the link handling and the failure handling. Creating a junction inside a temporary tree that points at the tree's root and calling ClearReadOnlyDeep should return. The junction's own ReadOnly bit should be cleared, and files on the real path should end up Normal. For the read-only pass, a tree with a read-only file next to a subfolder whose listing is denied should come out of TryCreateDirectoryWithFullAccess with that file writable and no exception. A third check can assert order-independent results on a deeply nested tree, a few thousand levels if the file system allows, to show that depth no longer matters. The existing tests that create a nested path, clear a small tree and create a full-access folder should pass unchanged.

@@ -1,12 +1,16 @@
 /*
  * Clears read-only state and grants write rights on directory trees, and creates directories
- * together with their missing parents. ClearReadOnlyDeep walks a tree recursively and resets each
- * directory's and file's attributes to Normal. TryCreateDirectoryWithFullAccess creates a folder
- * if needed, grants the built-in Users group Modify rights, then strips only the ReadOnly bit from
- * the folder and everything beneath it. Any failure in that sequence is logged rather than thrown.
+ * together with their missing parents. ClearReadOnlyDeep walks a tree and resets each directory's
+ * and file's attributes to Normal. TryCreateDirectoryWithFullAccess creates a folder if needed,
+ * grants the built-in Users group Modify rights, then strips only the ReadOnly bit from the folder
+ * and everything beneath it. Any failure in that sequence is logged rather than thrown; an entry
+ * that cannot be changed during the read-only pass is logged and skipped. Both tree walks use an
+ * explicit stack and do not descend into junctions or symbolic links, so a link pointing back up
+ * the tree cannot make them loop.
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -18,27 +22,65 @@
     {
         /// <summary>
         /// Works depth-first: the current directory and its immediate files are reset before the
-        /// method recurses into each subdirectory, so the whole tree under the given directory ends
-        /// up Normal.
+        /// walk moves into each subdirectory, in the order they are listed, so the whole tree under
+        /// the given directory ends up Normal. Subdirectories that are junctions or symbolic links
+        /// are reset themselves but not entered. The first failure is thrown to the caller.
         /// </summary>
         public static void ClearReadOnlyDeep(DirectoryInfo parentDirectory)
         {
-            ClearReadOnly(parentDirectory);
-            parentDirectory.GetDirectories().ToList().ForEach((i) =>
-            {
-                ClearReadOnlyDeep(i);
-            });
-        }
-
-        private static void ClearReadOnly(DirectoryInfo parentDirectory)
+            // Returning false leaves every exception unhandled, so it propagates unchanged.
+            WalkTree(parentDirectory, ClearReadOnly, (entry, ex) => false);
+        }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
         {
             // Assigning Normal replaces every attribute, so Hidden, System and the rest are
             // dropped along with ReadOnly.
-            parentDirectory.Attributes = FileAttributes.Normal;
-            parentDirectory.GetFiles().ToList().ForEach((i) =>
-            {
-                i.Attributes = FileAttributes.Normal;
-            });
+            entry.Attributes = FileAttributes.Normal;
+        }
+
+        /// <summary>
+        /// Visits the given directory and everything beneath it with an explicit stack, so a deep
+        /// tree cannot exhaust the call stack. Each directory is visited before its files, and its
+        /// subdirectories follow in listed order. Subdirectories that are reparse points are
+        /// visited but not entered; the starting directory is always entered. When listing or
+        /// visiting fails, handleError returning true skips it and the walk goes on, while false
+        /// lets the exception propagate unchanged.
+        /// </summary>
+        private static void WalkTree(DirectoryInfo root, Action<FileSystemInfo> visit, Func<FileSystemInfo, Exception, bool> handleError)
+        {
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var directory = pending.Pop();
+                // Read before visiting, because visiting may rewrite the attributes.
+                var enter = ReferenceEquals(directory, root) || !IsReparsePoint(directory);
+
+                Visit(directory, visit, handleError);
+                if (!enter)
+                    continue;
+
+                FileInfo[] files;
+                DirectoryInfo[] subDirectories;
+                try
+                {
+                    files = directory.GetFiles();
+                    subDirectories = directory.GetDirectories();
+                }
+                catch (Exception ex) when (handleError(directory, ex))
+                {
+                    continue;
+                }
+
+                foreach (var file in files)
+                    Visit(file, visit, handleError);
+
+                // Pushed in reverse so they are popped, and therefore walked, in listed order.
+                for (var i = subDirectories.Length - 1; i >= 0; i--)
+                    pending.Push(subDirectories[i]);
+            }
         }
 
         public static void CreateDirectoryRecursively(string path)
@@ -73,7 +115,7 @@
                 // ACL changes run before attribute clearing; if they throw, the read-only pass is
                 // skipped and only the log entry remains.
                 SetFullAccessRights(directoryPath);
-                RemoveReadOnlyAttribute(directoryPath);
+                RemoveReadOnlyAttribute(directoryPath, logger);
             }
             catch (Exception ex)
             {
@@ -120,23 +162,18 @@
         }
 
 
-        private static void RemoveReadOnlyAttribute(string directoryPath)
+        private static void RemoveReadOnlyAttribute(string directoryPath, ILogger logger)
         {
             var directoryInfo = new DirectoryInfo(directoryPath);
 
-            // Снятие режима "Только для чтения" с директории
-            RemoveAttribute(directoryInfo);
-
-            // Снятие режима "Только для чтения" со всех файлов и подпапок
-            foreach (var file in directoryInfo.GetFiles("*", SearchOption.AllDirectories))
-            {
-                RemoveAttribute(file);
-            }
-
-            foreach (var subDir in directoryInfo.GetDirectories("*", SearchOption.AllDirectories))
-            {
-                RemoveAttribute(subDir);
-            }
+            // Снятие режима "Только для чтения" с директории, всех файлов и подпапок.
+            // An entry whose attributes cannot be changed, or a folder that cannot be listed, is
+            // logged as a warning and skipped, so the rest of the tree is still processed.
+            WalkTree(directoryInfo, RemoveAttribute, (entry, ex) =>
+            {
+                logger.Warning(ex, "Skipping {Path} while clearing the read-only attribute", entry.FullName);
+                return true;
+            });
         }
 
         private static void RemoveAttribute(FileSystemInfo fileSystemInfo)
@@ -149,5 +186,22 @@
                 fileSystemInfo.Attributes &= ~FileAttributes.ReadOnly;
             }
         }
+
+        private static void Visit(FileSystemInfo entry, Action<FileSystemInfo> visit, Func<FileSystemInfo, Exception, bool> handleError)
+        {
+            try
+            {
+                visit(entry);
+            }
+            catch (Exception ex) when (handleError(entry, ex))
+            {
+                // Handled by the caller's error handler; the walk continues with the next entry.
+            }
+        }
+
+        private static bool IsReparsePoint(FileSystemInfo entry)
+        {
+            return (entry.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
     }
 }
